Every button on the recipe file form is scaled for the display by its own hand-copied block in the DPI scaling routine. There are eighteen of these blocks, and each repeats the same ten lines with only the control name changed. The routine is long and hard to review. Adding a button means copying a block again, and a mistyped name in one line would go unnoticed. I want every button scaled through one shared path, with the list of buttons in one place. The results must stay exactly as they are now: sizes, images, positions and order.

The scaling routine reads two factors from Module1, fHorzScale and fVertScale. It first scales the form's own size. It then works through the controls one at a time. For each button from btnAddIcon to btnPrintRecipes it does the same three steps. It multiplies the button's Size, replaces its BackgroundImage with a copy resized by Module1.imgResizeImage to the image's own pixel size times the factors, and multiplies its Location. Each product goes through a double and is truncated by the int cast. After the buttons come the four list views, the tab control and the image lists. Those scale a different secondary size: TileSize, ItemSize or ImageSize.

The need comes from the shape of the code, not from a wrong result. The eighteen button blocks are identical apart from the control name. In each block the name appears ten times, on the Size line pair, the BackgroundImage line pair, the resize call and the Location line pair. If one occurrence were wrong, for example btnPageUp's image resized from btnPageDown's BackgroundImage, the code would still compile. It would still run, and it would quietly give one button another button's picture. A reader checking the routine has to compare eighteen blocks by eye to be sure they all do the same thing. The first block also carries the explanatory comments about image scaling and location scaling, and the other seventeen blocks rely on them silently.

I plan to move the three steps into one private method that takes a Control and the two factors. The button blocks become a single array of the eighteen buttons in their current order, plus a loop that calls the method for each one. The method's body keeps the arithmetic exactly as it is. It scales Size by multiplying Width by fHorzScale and Height by fVertScale after a cast to double, then truncates with an int cast and assigns back. It scales the BackgroundImage from its own Width and Height and passes the result to Module1.imgResizeImage. It scales Location the same way. The comments that explain the image and location scaling move into the method, where they now describe every button rather than only the first.

I type the parameter as Control rather than Button. Size, Location and BackgroundImage are all Control members, so the method does not depend on the concrete type the designer gave these fields. It will also accept any later addition that is drawn the same way.

One alternative the code suggests is to loop over the form's Controls collection and pick out whatever has a BackgroundImage. I reject that. The collection holds only top-level children, so buttons inside tab pages would be skipped. The routine would also change which controls get scaled, depending on designer details rather than on an explicit decision. Its order would follow the designer's z-order instead of today's order. The list views and the tab control would need filtering out, because they scale TileSize or ItemSize instead of an image. An explicit array keeps the set of scaled buttons written down. It is as easy to read as the eighteen comment headers it replaces.

A second option is one helper per kind of control: buttons, list views, the tab control and image lists. The list views share a pattern too, but their second step scales TileSize, not an image. The tab control scales ItemSize. The image lists scale ImageSize and in two cases rebuild their images from buffer lists. Those blocks are few and already short. Folding them into more helpers now would mix separate concerns into this one clean-up. The buttons are the bulk of the duplication, so I limit this change to them. The form's own size block stays before the loop, with its truncation comment, exactly where it is.

The ordering of side effects matters a little. Today btnAddIcon is scaled first and btnPrintRecipes last, and each button's size is set before its image is replaced and before it is moved. The array lists the buttons in that same order, and the method performs the three steps in that same order. So the sequence of property assignments is unchanged. After the loop, the list view blocks still use the local clsSize and clsLocation exactly as before. Each of those blocks sets both members before assigning, so the values left over from the buttons never leak in.

An example with concrete numbers: take a button 100 by 40 at location (100, 30), with a 32 by 32 background image, and factors of 1.25 horizontally and 1.5 vertically. Today's block gives a size of 125 by 60. The image is resized to 40 by 48, and the button moves to (125, 45). The new method computes 100 * 1.25 = 125, 40 * 1.5 = 60, 32 * 1.25 = 40, 32 * 1.5 = 48, 100 * 1.25 = 125 and 30 * 1.5 = 45. The results are identical.

A second example shows truncation. A button 33 pixels wide at a horizontal factor of 1.5 gives 49.5 today, which becomes 49. The method performs the same double multiplication and the same int cast, so it also gives 49. At factors of exactly 1 every size and location is unchanged, both before and after. Each button still gets a fresh resized copy of its image from Module1.imgResizeImage, just as now.

Failure behaviour stays the same. If a button has no BackgroundImage, reading its Width throws a NullReferenceException today, after that button's Size has already been changed and with every earlier button already scaled. The method reads BackgroundImage.Width at the same point, after setting Size. So the same buttons have been scaled when the same exception escapes. The only difference is one more frame on the stack. I do not add a null check, because that would change what happens to a form whose resources are broken, and this change is not meant to do that.

The caveat in the routine's summary still holds. It scales whatever values are present, so calling it twice applies the scale twice. The routine is probably called once during form initialisation, and nothing here changes how often it runs. The summary comment therefore stays accurate and needs no change.

Nothing outside this file calls the button blocks directly. The routine keeps its name and signature, and the new method is private. The form constructor is still used with a language and a file name or null, and it is reached the same way. The only other thing that has to change is where a future button is added. It becomes one more entry in the array rather than a new block, and that entry is the one thing to remember when a button is added to the designer.

A test should pin the outcome, not the mechanism. After the form is created, it should check that each of the eighteen buttons has the size and location its designer values give under the current factors, using the same truncating arithmetic. It should also check that each button's BackgroundImage has the scaled pixel size. That would catch a button left out of the array or listed twice, because a duplicate entry would scale that button twice. At factors of 1 such a test mainly proves every button still has an image and none has moved. A run with factors other than 1 would also confirm the truncation.

Finally, I keep the file's conventions in the new method. It uses the same prefixes (cls for the control, size and point locals, f for the factors), the same explicit casts to double and int, and the same comment style. The routine remains the one place where the form's layout is adjusted for the display.

@@ -157,210 +157,33 @@
             clsSize.Height = (int)(Size.Height * (double)fVertScale);
             Size = clsSize;
 
-            //btnAddIcon
-            clsSize.Width = (int)(btnAddIcon.Size.Width * (double)fHorzScale);
-            // Every button block follows the same three steps: scale the button size, replace its
-            // background image with a resized copy, and scale its location.
-            clsSize.Height = (int)(btnAddIcon.Size.Height * (double)fVertScale);
-            btnAddIcon.Size = clsSize;
-            // The image is scaled from its own pixel size, not from the button's size. For
-            // example, a 32 by 32 image at factors 1.5 and 1.5 becomes 48 by 48. Each button must
-            // already have a BackgroundImage, because Width is read from it.
-            clsSize.Width = (int)(btnAddIcon.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnAddIcon.BackgroundImage.Height * (double)fVertScale);
-            btnAddIcon.BackgroundImage = Module1.imgResizeImage(btnAddIcon.BackgroundImage, clsSize.Width, clsSize.Height);
-            // Location scales from the form's top-left corner. For example, X = 100 at a factor of
-            // 1.5 moves to 150, so the spacing between controls grows in proportion.
-            clsLocation.X = (int)(btnAddIcon.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnAddIcon.Location.Y * (double)fVertScale);
-            btnAddIcon.Location = clsLocation;
-
-            //btnCBRDeleteCategory
-            clsSize.Width = (int)(btnCBRDeleteCategory.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBRDeleteCategory.Size.Height * (double)fVertScale);
-            btnCBRDeleteCategory.Size = clsSize;
-            clsSize.Width = (int)(btnCBRDeleteCategory.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBRDeleteCategory.BackgroundImage.Height * (double)fVertScale);
-            btnCBRDeleteCategory.BackgroundImage = Module1.imgResizeImage(btnCBRDeleteCategory.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnCBRDeleteCategory.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnCBRDeleteCategory.Location.Y * (double)fVertScale);
-            btnCBRDeleteCategory.Location = clsLocation;
-
-            //btnCBRDeleteIcon
-            clsSize.Width = (int)(btnCBRDeleteIcon.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBRDeleteIcon.Size.Height * (double)fVertScale);
-            btnCBRDeleteIcon.Size = clsSize;
-            clsSize.Width = (int)(btnCBRDeleteIcon.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBRDeleteIcon.BackgroundImage.Height * (double)fVertScale);
-            btnCBRDeleteIcon.BackgroundImage = Module1.imgResizeImage(btnCBRDeleteIcon.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnCBRDeleteIcon.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnCBRDeleteIcon.Location.Y * (double)fVertScale);
-            btnCBRDeleteIcon.Location = clsLocation;
-
-            //btnCBRDeleteRecipe
-            clsSize.Width = (int)(btnCBRDeleteRecipe.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBRDeleteRecipe.Size.Height * (double)fVertScale);
-            btnCBRDeleteRecipe.Size = clsSize;
-            clsSize.Width = (int)(btnCBRDeleteRecipe.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBRDeleteRecipe.BackgroundImage.Height * (double)fVertScale);
-            btnCBRDeleteRecipe.BackgroundImage = Module1.imgResizeImage(btnCBRDeleteRecipe.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnCBRDeleteRecipe.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnCBRDeleteRecipe.Location.Y * (double)fVertScale);
-            btnCBRDeleteRecipe.Location = clsLocation;
-
-            //btnCBREditCategory
-            clsSize.Width = (int)(btnCBREditCategory.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBREditCategory.Size.Height * (double)fVertScale);
-            btnCBREditCategory.Size = clsSize;
-            clsSize.Width = (int)(btnCBREditCategory.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBREditCategory.BackgroundImage.Height * (double)fVertScale);
-            btnCBREditCategory.BackgroundImage = Module1.imgResizeImage(btnCBREditCategory.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnCBREditCategory.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnCBREditCategory.Location.Y * (double)fVertScale);
-            btnCBREditCategory.Location = clsLocation;
-
-            //btnCBREditRecipe
-            clsSize.Width = (int)(btnCBREditRecipe.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBREditRecipe.Size.Height * (double)fVertScale);
-            btnCBREditRecipe.Size = clsSize;
-            clsSize.Width = (int)(btnCBREditRecipe.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBREditRecipe.BackgroundImage.Height * (double)fVertScale);
-            btnCBREditRecipe.BackgroundImage = Module1.imgResizeImage(btnCBREditRecipe.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnCBREditRecipe.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnCBREditRecipe.Location.Y * (double)fVertScale);
-            btnCBREditRecipe.Location = clsLocation;
-
-            //btnCBRIconsEditList
-            clsSize.Width = (int)(btnCBRIconsEditList.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBRIconsEditList.Size.Height * (double)fVertScale);
-            btnCBRIconsEditList.Size = clsSize;
-            clsSize.Width = (int)(btnCBRIconsEditList.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBRIconsEditList.BackgroundImage.Height * (double)fVertScale);
-            btnCBRIconsEditList.BackgroundImage = Module1.imgResizeImage(btnCBRIconsEditList.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnCBRIconsEditList.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnCBRIconsEditList.Location.Y * (double)fVertScale);
-            btnCBRIconsEditList.Location = clsLocation;
-
-            //btnCBRNewCategory
-            clsSize.Width = (int)(btnCBRNewCategory.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBRNewCategory.Size.Height * (double)fVertScale);
-            btnCBRNewCategory.Size = clsSize;
-            clsSize.Width = (int)(btnCBRNewCategory.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBRNewCategory.BackgroundImage.Height * (double)fVertScale);
-            btnCBRNewCategory.BackgroundImage = Module1.imgResizeImage(btnCBRNewCategory.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnCBRNewCategory.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnCBRNewCategory.Location.Y * (double)fVertScale);
-            btnCBRNewCategory.Location = clsLocation;
-
-            //btnCBRNewRecipe
-            clsSize.Width = (int)(btnCBRNewRecipe.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBRNewRecipe.Size.Height * (double)fVertScale);
-            btnCBRNewRecipe.Size = clsSize;
-            clsSize.Width = (int)(btnCBRNewRecipe.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBRNewRecipe.BackgroundImage.Height * (double)fVertScale);
-            btnCBRNewRecipe.BackgroundImage = Module1.imgResizeImage(btnCBRNewRecipe.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnCBRNewRecipe.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnCBRNewRecipe.Location.Y * (double)fVertScale);
-            btnCBRNewRecipe.Location = clsLocation;
-
-            //btnCBRPressNGoEditList
-            clsSize.Width = (int)(btnCBRPressNGoEditList.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBRPressNGoEditList.Size.Height * (double)fVertScale);
-            btnCBRPressNGoEditList.Size = clsSize;
-            clsSize.Width = (int)(btnCBRPressNGoEditList.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnCBRPressNGoEditList.BackgroundImage.Height * (double)fVertScale);
-            btnCBRPressNGoEditList.BackgroundImage = Module1.imgResizeImage(btnCBRPressNGoEditList.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnCBRPressNGoEditList.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnCBRPressNGoEditList.Location.Y * (double)fVertScale);
-            btnCBRPressNGoEditList.Location = clsLocation;
-
-            //btnMoveDown
-            clsSize.Width = (int)(btnMoveDown.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnMoveDown.Size.Height * (double)fVertScale);
-            btnMoveDown.Size = clsSize;
-            clsSize.Width = (int)(btnMoveDown.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnMoveDown.BackgroundImage.Height * (double)fVertScale);
-            btnMoveDown.BackgroundImage = Module1.imgResizeImage(btnMoveDown.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnMoveDown.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnMoveDown.Location.Y * (double)fVertScale);
-            btnMoveDown.Location = clsLocation;
-
-            //btnMoveUp
-            clsSize.Width = (int)(btnMoveUp.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnMoveUp.Size.Height * (double)fVertScale);
-            btnMoveUp.Size = clsSize;
-            clsSize.Width = (int)(btnMoveUp.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnMoveUp.BackgroundImage.Height * (double)fVertScale);
-            btnMoveUp.BackgroundImage = Module1.imgResizeImage(btnMoveUp.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnMoveUp.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnMoveUp.Location.Y * (double)fVertScale);
-            btnMoveUp.Location = clsLocation;
-
-            //btnOvenConfig
-            clsSize.Width = (int)(btnOvenConfig.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnOvenConfig.Size.Height * (double)fVertScale);
-            btnOvenConfig.Size = clsSize;
-            clsSize.Width = (int)(btnOvenConfig.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnOvenConfig.BackgroundImage.Height * (double)fVertScale);
-            btnOvenConfig.BackgroundImage = Module1.imgResizeImage(btnOvenConfig.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnOvenConfig.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnOvenConfig.Location.Y * (double)fVertScale);
-            btnOvenConfig.Location = clsLocation;
-
-            //btnPageDown
-            clsSize.Width = (int)(btnPageDown.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnPageDown.Size.Height * (double)fVertScale);
-            btnPageDown.Size = clsSize;
-            clsSize.Width = (int)(btnPageDown.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnPageDown.BackgroundImage.Height * (double)fVertScale);
-            btnPageDown.BackgroundImage = Module1.imgResizeImage(btnPageDown.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnPageDown.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnPageDown.Location.Y * (double)fVertScale);
-            btnPageDown.Location = clsLocation;
-
-            //btnPageUp
-            clsSize.Width = (int)(btnPageUp.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnPageUp.Size.Height * (double)fVertScale);
-            btnPageUp.Size = clsSize;
-            clsSize.Width = (int)(btnPageUp.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnPageUp.BackgroundImage.Height * (double)fVertScale);
-            btnPageUp.BackgroundImage = Module1.imgResizeImage(btnPageUp.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnPageUp.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnPageUp.Location.Y * (double)fVertScale);
-            btnPageUp.Location = clsLocation;
-
-            //btnPrintCategories
-            clsSize.Width = (int)(btnPrintCategories.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnPrintCategories.Size.Height * (double)fVertScale);
-            btnPrintCategories.Size = clsSize;
-            clsSize.Width = (int)(btnPrintCategories.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnPrintCategories.BackgroundImage.Height * (double)fVertScale);
-            btnPrintCategories.BackgroundImage = Module1.imgResizeImage(btnPrintCategories.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnPrintCategories.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnPrintCategories.Location.Y * (double)fVertScale);
-            btnPrintCategories.Location = clsLocation;
-
-            //btnPrintPressNGo
-            clsSize.Width = (int)(btnPrintPressNGo.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnPrintPressNGo.Size.Height * (double)fVertScale);
-            btnPrintPressNGo.Size = clsSize;
-            clsSize.Width = (int)(btnPrintPressNGo.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnPrintPressNGo.BackgroundImage.Height * (double)fVertScale);
-            btnPrintPressNGo.BackgroundImage = Module1.imgResizeImage(btnPrintPressNGo.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnPrintPressNGo.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnPrintPressNGo.Location.Y * (double)fVertScale);
-            btnPrintPressNGo.Location = clsLocation;
-
-            //btnPrintRecipes
-            clsSize.Width = (int)(btnPrintRecipes.Size.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnPrintRecipes.Size.Height * (double)fVertScale);
-            btnPrintRecipes.Size = clsSize;
-            clsSize.Width = (int)(btnPrintRecipes.BackgroundImage.Width * (double)fHorzScale);
-            clsSize.Height = (int)(btnPrintRecipes.BackgroundImage.Height * (double)fVertScale);
-            btnPrintRecipes.BackgroundImage = Module1.imgResizeImage(btnPrintRecipes.BackgroundImage, clsSize.Width, clsSize.Height);
-            clsLocation.X = (int)(btnPrintRecipes.Location.X * (double)fHorzScale);
-            clsLocation.Y = (int)(btnPrintRecipes.Location.Y * (double)fVertScale);
-            btnPrintRecipes.Location = clsLocation;
+            //Buttons
+            // Every button is scaled the same way: its size, then a resized copy of its background
+            // image, then its location. The array keeps the order in which the buttons have
+            // always been scaled; a new button on the form needs one more entry here.
+            Control[] arclsButtons = new Control[]
+            {
+                btnAddIcon,
+                btnCBRDeleteCategory,
+                btnCBRDeleteIcon,
+                btnCBRDeleteRecipe,
+                btnCBREditCategory,
+                btnCBREditRecipe,
+                btnCBRIconsEditList,
+                btnCBRNewCategory,
+                btnCBRNewRecipe,
+                btnCBRPressNGoEditList,
+                btnMoveDown,
+                btnMoveUp,
+                btnOvenConfig,
+                btnPageDown,
+                btnPageUp,
+                btnPrintCategories,
+                btnPrintPressNGo,
+                btnPrintRecipes
+            };
+            foreach (Control clsButton in arclsButtons)
+                vScaleButton(clsButton, fHorzScale, fVertScale);
 
             //lstViewCBRCategories
             clsSize.Width = (int)(lstViewCBRCategories.Size.Width * (double)fHorzScale);
@@ -466,6 +289,32 @@
                 // held no images when the loop began.
                 tabCBRFile.TabPages[i].ImageIndex = i;
             }
+        }
+
+        /// <summary>
+        /// Scales one button in three steps: its size, then its background image, then its
+        /// location. Each product is truncated by the int cast, so a width of 33 at a factor of
+        /// 1.5 gives 49.
+        /// </summary>
+        private void vScaleButton(Control clsControl, float fHorzScale, float fVertScale)
+        {
+            Size clsSize = default;
+            Point clsLocation = default;
+
+            clsSize.Width = (int)(clsControl.Size.Width * (double)fHorzScale);
+            clsSize.Height = (int)(clsControl.Size.Height * (double)fVertScale);
+            clsControl.Size = clsSize;
+            // The image is scaled from its own pixel size, not from the button's size. For
+            // example, a 32 by 32 image at factors 1.5 and 1.5 becomes 48 by 48. Each button must
+            // already have a BackgroundImage, because Width is read from it.
+            clsSize.Width = (int)(clsControl.BackgroundImage.Width * (double)fHorzScale);
+            clsSize.Height = (int)(clsControl.BackgroundImage.Height * (double)fVertScale);
+            clsControl.BackgroundImage = Module1.imgResizeImage(clsControl.BackgroundImage, clsSize.Width, clsSize.Height);
+            // Location scales from the form's top-left corner. For example, X = 100 at a factor of
+            // 1.5 moves to 150, so the spacing between controls grows in proportion.
+            clsLocation.X = (int)(clsControl.Location.X * (double)fHorzScale);
+            clsLocation.Y = (int)(clsControl.Location.Y * (double)fVertScale);
+            clsControl.Location = clsLocation;
         }
 
         /// <summary>
